A loading history holds transactions that each set one property of one deck, but it cannot say what a deck's loading is. Asking for the latest measurement gives the newest transaction of any deck and any property, so a late comment hides the charge weight, and callers have to walk the items themselves. No history can answer for an earlier moment either.

We want the loading history to give the value that counts for each property of each deck, and every history to answer as of a chosen moment. Existing calls, design resets and saved files must keep working as they do.

GetLatestMeasure goes through the visible items and keeps the one with the highest timestamp. For a history of doubles or integers that is the right question, because every item measures the same thing and the newest one replaces the rest. The history of DeckTransType is different. Each of its items sets one named property of one deck, so the newest item replaces only earlier items for that same deck and property and says nothing about the others.

Take two items in a loading history: deck 2, "chargeWeight", "70.5" stamped 2 May 2024, and deck 2, "comment", "wet" stamped 3 May. Today GetLatestMeasure returns the comment transaction, because 3 May is later. The charge weight of 70.5 still holds for that deck, but nothing in the class gives it back. A caller has to filter by deck and name and then repeat the newest-wins scan.

That work already falls on callers. BaseHole walks LoadingTransHistory.Measurements() in more than one place and builds fresh histories out of the entries it finds. Each such loop is a chance to settle equal timestamps differently, or to forget that an empty value is still a value. The rule for which transaction counts belongs next to the transactions.

The second gap is time. The filter in Measurements knows a lower bound, the cut-off, and a setter, but no upper bound. If the charge weight is corrected to "68.0" on 4 May, no call here can tell what it was on 3 May, although the dated items needed for the answer are all there. That matters for any history, not just loading, so this half belongs in the generic class.

I start with the upper bound. MeasurementsUpTo takes a moment and an optional setter and filters the result of Measurements, so the visibility rule stays in a single place. The test on the item is Timestamp <= moment, which includes the moment itself: a measurement stamped exactly then had been taken by then. ExistsAt on the item carries that comparison, so the boundary is written down once.

Building on Measurements has a consequence I want to be deliberate about. After a design reset, a moment before the cut-off gives nothing, because an item would need a stamp both at or after the cut-off and at or before the earlier moment. The alternative is to let a past moment look behind the reset, but then a hidden measurement would come back through a side door. Hidden should mean hidden until the reset is lifted, and the comment says so.

Next comes the scan. Four queries now need the newest of some set of items, so I move the loop out of GetLatestMeasure into a protected static LatestOf that takes any sequence. GetLatestMeasure passes it Measurements() and keeps its default handling, and the comparison is still >=, so of two items with equal timestamps the later one in the sequence still wins. Its results do not change. GetMeasureAt is the same call over MeasurementsUpTo.

Ordering by timestamp and taking the last item would be shorter, but it sorts everything to find one item and makes the tie rule depend on the sort being stable. The explicit loop states the rule openly. Keeping the list itself sorted is a larger step: AddMeasurement appends, MeasurementsList hands out the same list, and somebody may rely on insertion order. I leave storage alone.

The per-deck part goes into MeasureHistoryLoadingTrans, which so far is an empty subclass fixing the value type. Putting it in MeasureHistory<T> would give a history of doubles a deck query that can never find anything. The class keeps its name, base and XSerializable attribute, and I add only methods, with no field or property, so there is no new state to save. LoadingTransHistory is probably declared with this type. If it turns out to be declared as the generic base, callers need the subclass type to reach the new methods, and that still has to be checked.

GetPropertyValue answers for one deck and name, with a default for a property nobody has set. With the items above it returns "70.5" for deck 2 and "chargeWeight", whatever comment arrives later. Once the 4 May correction is in, it returns "68.0" without a moment and "70.5" when asked as of 3 May. For deck 1 the same question returns the default. Leaving the moment out means no upper limit, which is how GetLatestMeasure already behaves.

GetLoading gives the whole picture: it groups the transactions by deck and name, takes the newest of each group, and returns them ordered by deck and then by name in ordinal order. In the example that is two items for deck 2, the charge weight and then the comment. I return the history items rather than bare values, since the timestamp and setter of the counting transaction are useful and would otherwise be lost. GroupBy keeps source order within each group, so a tie comes out the same way as in GetPropertyValue.

Two edge cases need care. An item whose DataItem is null reports deck 0 through the item's own property, so it would pass for a transaction on that deck; the loading queries drop such items first. An empty value, by contrast, must count. BaseHole records comments with empty text, and a later empty comment has to win over an earlier one, otherwise clearing a comment would have no effect. The default is therefore used only when no transaction matches, never because the text is empty.

Matching a transaction to a deck and name sits on DeckTransType as IsFor, since the two fields are its own. The name comparison is exact, in line with the exact setter match in Measurements and with how grouping compares strings, so the single lookup and the full listing cannot disagree over "Comment" and "comment". The header comment also needs a change, because it describes the subclasses as only fixing the value type and lists what builds on Measurements.

Tests should pin the mixed-property case first: a later comment leaves the charge weight readable while GetLatestMeasure still returns the comment. Then a moment exactly equal to a timestamp, one just before the first item, two transactions with the same stamp where the later added one wins in both loading queries, an empty comment replacing a filled one, and a null item staying out of deck 0. A last case calls IgnoreOldMeasurements and asks for a moment before it, expecting the default, and expects the old value again once the reset is lifted.

@@ -2,9 +2,11 @@
  * Keeps a list of timestamped measurements of one value type, each with an id and the name of who
  * set it, and serializes it with the project's extended XML reader and writer. Reads go through
  * Measurements, which hides anything older than the cut-off IgnoreOldMeasurements sets and can
- * filter by setter; GetLatestMeasure and ValidCount build on it, while MeasurementsList and Count
- * see every item. Non-generic subclasses fix the value type for each kind of history, and
- * DeckTransType and IntersectTransType are values that serialize themselves.
+ * filter by setter; MeasurementsUpTo narrows that to a moment, and GetLatestMeasure, GetMeasureAt
+ * and ValidCount build on the two, while MeasurementsList and Count see every item. Non-generic
+ * subclasses fix the value type for each kind of history; the one for loading transactions also
+ * works out the loading of each deck from them. DeckTransType and IntersectTransType are values
+ * that serialize themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public T DataItem { get; set; }
 
         /// <summary>
+        /// True when the measurement had been taken by the given moment, the moment itself included.
+        /// </summary>
+        public bool ExistsAt(DateTime moment) => Timestamp <= moment;
+
+        /// <summary>
         /// For any DataItem that is not a DeckTransType these give 0 and null.
         /// </summary>
         public int PropertyDeck => (DataItem as DeckTransType)?.PropertyDeck ?? 0;
@@ -63,6 +70,16 @@
             return _Measurements.Where(m => (_IgnoreBefore == null || m.Timestamp >= _IgnoreBefore) && (setBy == null || m.SetBy == setBy));
         }
 
+        /// <summary>
+        /// The measurements that are not hidden and were taken at or before the given moment.
+        /// </summary>
+        public IEnumerable<MeasureHistoryItem<T>> MeasurementsUpTo(DateTime moment, string setBy = null)
+        {
+            // Builds on Measurements, so the cut-off still applies: a moment before the cut-off
+            // gives nothing.
+            return Measurements(setBy).Where(m => m.ExistsAt(moment));
+        }
+
         public void AddMeasurement(Guid id, DateTime timestamp, string setBy, T value)
         {
             // There is no duplicate check: adding the same id twice keeps both items.
@@ -79,13 +96,30 @@
         /// <summary>The newest measurement that is not hidden, or defValue when there is none.</summary>
         public T GetLatestMeasure(T defValue)
         {
-            // Scans the visible items rather than relying on list order; with >=, of two items
-            // with the same timestamp the one later in the list wins.
+            MeasureHistoryItem<T> latest = LatestOf(Measurements());
+            return latest == null ? defValue : latest.DataItem;
+        }
+
+        /// <summary>
+        /// The measurement that counted at the given moment: the newest one taken by then that is
+        /// not hidden, or defValue when there is none.
+        /// </summary>
+        public T GetMeasureAt(DateTime moment, T defValue)
+        {
+            MeasureHistoryItem<T> latest = LatestOf(MeasurementsUpTo(moment));
+            return latest == null ? defValue : latest.DataItem;
+        }
+
+        /// <summary>The newest of the given items, or null when there are none.</summary>
+        protected static MeasureHistoryItem<T> LatestOf(IEnumerable<MeasureHistoryItem<T>> items)
+        {
+            // Scans all items rather than relying on their order; with >=, of two items with the
+            // same timestamp the one later in the sequence wins.
             MeasureHistoryItem<T> latest = null;
-            foreach (MeasureHistoryItem<T> m in Measurements())
+            foreach (MeasureHistoryItem<T> m in items)
                 if (latest == null || m.Timestamp >= latest.Timestamp)
                     latest = m;
-            return latest == null ? defValue : latest.DataItem;
+            return latest;
         }
 
         public void IgnoreOldMeasurements()
@@ -173,7 +207,50 @@
     [XSerializable] public class MeasureHistoryString : MeasureHistory<string> { }
     [XSerializable] public class MeasureHistoryLoading : MeasureHistory<HoleLoading> { }
     [XSerializable] public class MeasureHistoryWetState : MeasureHistory<WetStateType> { }
-    [XSerializable] public class MeasureHistoryLoadingTrans : MeasureHistory<DeckTransType> { }
+
+    /// <summary>
+    /// The loading transactions of a hole, and the loading they add up to: for each property of
+    /// each deck the newest transaction counts. An empty value counts like any other, so a cleared
+    /// comment stays cleared.
+    /// </summary>
+    [XSerializable]
+    public class MeasureHistoryLoadingTrans : MeasureHistory<DeckTransType>
+    {
+        /// <summary>
+        /// The latest value of one property of one deck, or the one that counted at the given
+        /// moment; defValue when no visible transaction has set it.
+        /// </summary>
+        public string GetPropertyValue(int deck, string name, string defValue, DateTime? moment = null)
+        {
+            MeasureHistoryItem<DeckTransType> latest = LatestOf(Transactions(moment).Where(m => m.DataItem.IsFor(deck, name)));
+            return latest == null ? defValue : latest.PropertyValue;
+        }
+
+        /// <summary>
+        /// The transaction that counts for each property of each deck, the latest or the one at
+        /// the given moment, ordered by deck and then by property name.
+        /// </summary>
+        public List<MeasureHistoryItem<DeckTransType>> GetLoading(DateTime? moment = null)
+        {
+            // Grouping keeps the list order inside each group, so equal timestamps are settled
+            // the same way as in GetPropertyValue.
+            return Transactions(moment)
+                .GroupBy(m => new { m.PropertyDeck, m.PropertyName })
+                .Select(g => LatestOf(g))
+                .OrderBy(m => m.PropertyDeck)
+                .ThenBy(m => m.PropertyName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private IEnumerable<MeasureHistoryItem<DeckTransType>> Transactions(DateTime? moment)
+        {
+            // An item without a transaction reports deck 0 but belongs to no deck, so it is left
+            // out here.
+            IEnumerable<MeasureHistoryItem<DeckTransType>> visible = moment == null ? Measurements() : MeasurementsUpTo(moment.Value);
+            return visible.Where(m => m.DataItem != null);
+        }
+    }
+
     [XSerializable] public class MeasureHistoryIntersects : MeasureHistory<IntersectTransType> { }
 
     /// <summary>
@@ -196,6 +273,15 @@
             PropertyDeck = deck;
             PropertyName = name;
             PropertyValue = value;
+        }
+
+        /// <summary>
+        /// True when this transaction sets the given property of the given deck; the name must
+        /// match exactly.
+        /// </summary>
+        public bool IsFor(int deck, string name)
+        {
+            return PropertyDeck == deck && PropertyName == name;
         }
 
         public XmlSchema GetSchema()
